The static meter-read page treats both of its calls to action as always usable, even before its content has loaded or when the content carries no destination for them. Pressing one then records a press, opens nothing, and can end only as an error report. Each call to action should be usable only while the current content gives it a destination, with a blank one counting as none. The page should also be able to tell which ones are on offer, so that it can hide the rest. Presses on an unavailable button should no longer be recorded or reported as errors.

PrimaryCtaCommand and LinkCtaCommand are both created from a task with only an output scheduler, so nothing but their own execution ever makes them unavailable. The header comment says the model is set only in OnViewAppearing and that the call-to-action commands depend on that having produced a model with a Cta. That dependency lives in prose alone. A button bound to either command looks live from the moment the page model is constructed, whether or not there is anything to open.

The primary handler shows the consequence. It tracks StaticMeterRead_PrimaryCta_Pressed first and only then reads Model.Cta.PrimaryCtaDestination. With a null Model, a press records the event, throws a NullReferenceException, and the exception goes through ThrownExceptions to the error reporter. The user sees nothing happen, analytics counts a press that led nowhere, and the error log gains an entry for what is really missing content. The link handler probably follows the same pattern, since its command is built the same way.

I could return early inside each handler, but the button would still look pressable and do nothing, which is the same awkwardness without the error. ReactiveCommand already has a place for this: a canExecute observable. A bound Xamarin.Forms button follows it by itself, so the page gets the right enabled state probably without any change to its markup. Hiding a button needs a bindable value as well, so I want two reactive booleans, HasPrimaryCta and HasLinkCta, with private setters. Each command then takes its availability from its boolean, so visibility and enabled state cannot disagree.

The booleans are worked out from Model through WhenAnyValue. Model is a reactive property, so a new value recomputes both, and WhenAnyValue also emits the current value on subscription, which makes both false at construction. I set up that subscription before creating the two commands so the order is easy to follow. Updates run on whatever thread assigns Model, the same as Model's own change notification, so I see no reason to add a scheduler hop that would leave the buttons briefly out of step with the model.

Two inputs make the difference concrete. Take a model whose Cta has a primary destination of "meter-help" and a null link destination. At present both commands report that they can execute. Afterwards HasPrimaryCta is true and HasLinkCta is false, so only the primary command is enabled. Now take a null Model: at present a primary press gives one tracked event and one reported exception, while afterwards both booleans are false and a bound button cannot be pressed, so neither happens.

Blank destinations deserve the same treatment as null ones, because a destination of " " gives the browser nothing useful to open. The browser interface accepts either text or a Uri, so the small helper takes an object and tests its string form, which is right for both. It does not judge whether a non-blank destination is well formed. Such a value keeps the command enabled, and any failure to open it is still reported through ThrownExceptions.

There are limits worth knowing. Calling Execute directly on a ReactiveCommand does not consult canExecute, so code that does so without a model still reaches the handler and still throws; the comment there has to say that instead of implying it is the normal path. Availability also follows replacement of Model, not mutation inside it. If the content cache ever changes a model in place, the booleans would go stale, which is probably not how it works but should be checked. The header comment needs to describe the new rule too.

The constructor signature stays as it is, which matters because the service status controller resolves this page model from the service locator and pushes it, and the Android activity is typed on it. ActionCommand keeps its creation line. Tests should pin down that both calls to action start disabled, that each boolean and its command follow their own destination independently, that a blank destination counts as absent, and that setting Model back to null disables both again.

@@ -2,8 +2,9 @@
  * Backs a static meter-read page. On appearing it logs a page-view event and takes its display
  * model from the app content cache. Three commands each log a press event first: two open a
  * destination from the model's call-to-action in the external browser, and one checks the back-end
- * service status. Model is only set in OnViewAppearing, so the call-to-action commands depend on
- * that having run and having produced a model with a Cta.
+ * service status. Model is only set in OnViewAppearing. Each call-to-action command stays disabled
+ * until the model carries a destination for it, and a matching property tells the page whether
+ * that call-to-action is on offer at all.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -41,6 +42,11 @@
         public ReactiveCommand<Unit, Unit> PrimaryCtaCommand { get; protected set; }
         public ReactiveCommand<Unit, Unit> LinkCtaCommand { get; protected set; }
 
+        // True while the current model carries a destination for the call-to-action. The page can
+        // bind to these to hide a button that has nothing to open.
+        [Reactive] public bool HasPrimaryCta { get; private set; }
+        [Reactive] public bool HasLinkCta { get; private set; }
+
         public StaticMeterReadPageModel(IErrorReporter errorReporter, IAnalyticsTracker analyticsTracker, ISchedulerProvider schedulerProvider,
             IAppContentCache appContentCache, global::Xamarin.Essentials.Interfaces.IBrowser browser, IServiceStatusController serviceStatusController)
         {
@@ -56,9 +62,21 @@
             // ReactiveUI's default exception handler.
             ActionCommand = ReactiveCommand.CreateFromTask(OnAction, outputScheduler: schedulerProvider.MainThread);
             ActionCommand.ThrownExceptions.Subscribe(errorReporter.TrackError);
-            PrimaryCtaCommand = ReactiveCommand.CreateFromTask(OnPrimaryCta, outputScheduler: schedulerProvider.MainThread);
+
+            // Both flags are worked out again whenever Model is replaced. Model is still null here,
+            // so they start out false.
+            this.WhenAnyValue(x => x.Model).Subscribe(model =>
+            {
+                HasPrimaryCta = IsDestinationSet(model?.Cta?.PrimaryCtaDestination);
+                HasLinkCta = IsDestinationSet(model?.Cta?.LinkCtaDestination);
+            });
+
+            // The call-to-action commands can only execute while their own flag is true.
+            PrimaryCtaCommand = ReactiveCommand.CreateFromTask(OnPrimaryCta,
+                this.WhenAnyValue(x => x.HasPrimaryCta), outputScheduler: schedulerProvider.MainThread);
             PrimaryCtaCommand.ThrownExceptions.Subscribe(errorReporter.TrackError);
-            LinkCtaCommand = ReactiveCommand.CreateFromTask(OnLinkCta, outputScheduler: schedulerProvider.MainThread);
+            LinkCtaCommand = ReactiveCommand.CreateFromTask(OnLinkCta,
+                this.WhenAnyValue(x => x.HasLinkCta), outputScheduler: schedulerProvider.MainThread);
             LinkCtaCommand.ThrownExceptions.Subscribe(errorReporter.TrackError);
         }
 
@@ -91,11 +109,20 @@
             await _serviceStatusController.Interrupted.OnServiceAvailable();
             _serviceStatusController.SignalForthcomingOutage(backendStatus);
         }
+
+        // A blank destination counts as not set. The parameter is an object because the browser
+        // opens both text and Uri destinations.
+        private static bool IsDestinationSet(object destination)
+        {
+            return !string.IsNullOrWhiteSpace(destination?.ToString());
+        }
+
         private async Task OnPrimaryCta()
         {
             _analyticsTracker.TrackEvent("StaticMeterRead_PrimaryCta_Pressed");
-            // If Model or Model.Cta is null this throws, and the exception reaches the error
-            // reporter through ThrownExceptions.
+            // The command is disabled while there is no destination, but calling Execute directly
+            // bypasses that. If Model or Model.Cta is null this then throws, and the exception
+            // reaches the error reporter through ThrownExceptions.
             await _browser.OpenAsync(Model.Cta.PrimaryCtaDestination, BrowserLaunchMode.External);
         }
 
